When the server sends an add for a mission id the player already holds, the mission ends up in the list twice, and a later removal clears only one copy. A repeated add should refresh the existing entry and be announced as a mission update, so stale missions never linger.

In SetMission, type 1 appends the incoming mission without looking at what is already held, then sorts and dispatches MISSION_LIST_UPDATE. MissionController hands mission_set.type and mission_set.mission straight to this method, so nothing at that call filters a repeated add. An id is meant to identify one mission: DelMission removes only the first matching entry, so a second copy outlives its own removal. UIGrowupLvItem also fetches a mission by id alone, and with two copies it may well get the outdated one.

Take a list holding id 7 in state 2, followed by an add for id 7 in state 3. Today the list holds both, and a type 3 message for id 7 leaves one behind, which can keep showing in the UI and feeding the red dot check. With the new behaviour the add leaves a single id 7 in state 3, and the type 3 message removes it completely. An add for id 8, which is not held, still appends, sorts and dispatches MISSION_LIST_UPDATE once.

I could ignore the repeated add, but the incoming mission is the newer data, so dropping it would keep an old state. Making DelMission remove every match would only tidy up later, and lookups would stay ambiguous until then. Routing the repeat to UpdateMission treats it as what it is, a new version of a known entry. The visible consequence is that listeners get MISSION_UPDATE with the mission ahead of the list event; anything listening for it probably just refreshes that mission, though that is worth checking.

The add logic moves into an AddMission method beside DelMission, so the switch reads evenly, and CheckCommitHotPoint still runs after every type. A test should pin down that a repeated add keeps one entry carrying the new state, that a following removal leaves none, and that a first-time add raises only the list event.

@@ -141,16 +141,12 @@
 
     public void SetMission(uint type, p_mission mission)
     {
-        // Type 1 adds, 2 replaces and 3 removes by id; any other value changes nothing, but the
-        // red dots are still rechecked.
+        // Type 1 adds, or replaces when the id is already present, 2 replaces and 3 removes by id;
+        // any other value changes nothing, but the red dots are still rechecked.
         switch (type)
         {
             case 1:
-                // No duplicate check is made, so adding an id that is already present leaves two
-                // entries.
-                _currentMissions.Add(mission);
-                _currentMissions.Sort(missionCompare);
-                GameDispatcher.Dispatch("MISSION_LIST_UPDATE");
+                AddMission(mission);
                 break;
             case 3:
                 DelMission(mission);
@@ -172,6 +168,20 @@
             }
         }
         return null;
+    }
+
+    private void AddMission(p_mission mission)
+    {
+        // An id that is already present is handled as an update, so the list never gains a second
+        // entry for it; MISSION_UPDATE then fires as well as the list event.
+        if (GetMission(mission.id) != null)
+        {
+            UpdateMission(mission);
+            return;
+        }
+        _currentMissions.Add(mission);
+        _currentMissions.Sort(missionCompare);
+        GameDispatcher.Dispatch("MISSION_LIST_UPDATE");
     }
 
     private void DelMission(p_mission mission)
